When the report is built more than once, the spreadsheet header row can come out wrong. The header captions are read from the detail text boxes, and those boxes probably still hold the previous run's last data values. Column order is also fixed the first time the report runs, and any later move of a detail box is ignored. The code that measures cells and widens columns is written twice. Each spreadsheet run should take its captions from the page header, rank its columns from the layout as it stands, and use one rule for widening columns.

Today the spreadsheet mirror depends on three pieces of shared state. mRowIndex is the next sheet row. mColumnIndex counts detail text boxes in Controls order within a row. mOrderLookup turns that count into the visual column. ReportStart builds the lookup only when mOrderLookup is null, so it is built once per instance. It then writes a bold 12pt header row by walking this.detail.Controls and reading each detail TextBox's Text. OnDetailFormat walks the same controls again for every record. Each loop reads the current column width, measures the string with g, scales the result by 14.4, keeps the larger width and writes the cell. The detail loop also caps the width at ReportConstants.MAX_EXCEL_COL_WIDTH. The header loop does not.

The real weakness is where the header captions come from. The constructor sets every detail box's Text to the same caption as its page header box. The comment in ReportStart says this is done so the header row can read captions from the detail boxes before Format puts data in them. That works the first time. The workbook is explicitly rebuilt on every run, though, so a second run is expected. By then the detail boxes probably still hold the values bound for the last record of the previous run. The header row of the second workbook would then show a tool name, a part number and a date instead of captions. Because header widths are not capped, a long leftover value could also make its column very wide.

Column order has a smaller version of the same problem. The lookup comment admits that moving a detail control after the first run does not change the column order. Nothing is gained by caching six positions. Ranking them again on each run costs nothing and keeps the sheet in step with the printed layout.

I want a single list, rebuilt in ReportStart on each run, whose index is the spreadsheet column. Each entry pairs a detail text box with the page header box that holds its caption. Data rows take text from the detail box and the header row takes it from the header box. The cursor mColumnIndex and the reversed lookup array both become unnecessary, because a plain for loop over the list gives the column index directly.

The obvious way to pair detail and header boxes would be by horizontal position. The designer comment says each caption shares its Left value with its detail box. But the page header also contains dateRun at Left 0, the same position as calibrationDateHeader and the CalibrationDate detail box. A match on position alone would therefore be ambiguous. So I pair them explicitly with a small dictionary from each detail box to its header: BoxId with boxIdHeader, ToolId with toolIdHeader, and so on for all six. This also mirrors how the constructor already pairs captions, one pair per line.

Ordering still comes from position. BuildSheetColumns walks this.detail.Controls, keeps each TextBox that has a caption, and sorts the pairs by the detail box's Location.X. That is the same key the old lookup used. LINQ's OrderBy is stable, so boxes with equal Left keep Controls order, just as the old index-based ranking did. Any detail text box without an entry in the dictionary is left out of the sheet. All six current detail boxes have entries, so today nothing is dropped. That rule matters only if a box is added later without a caption.

Now the current layout. In Controls order the detail boxes and their Left values are PartNumber 3.145, ToolId 4.448, BoxId 1.125, ToolName 5.323, Drawer 2.588 and CalibrationDate 0. The old lookup works out to [3, 4, 1, 5, 2, 0]. The new list, sorted by Left, is CalibrationDate, BoxId, Drawer, PartNumber, ToolId, ToolName at columns 0 to 5. Every box lands in the same column as before, so a first-run workbook is unchanged cell for cell.

For a second run on the same instance, take data whose last record has a long tool name. Under the present lines, column 5 of row 4 would probably receive that tool name in bold 12pt. The column would be widened to fit the name without any cap. Under the new lines, column 5 of row 4 receives toolNameHeader.Text, which is the ToolName caption the constructor set. The header row then reads the same on every run.

The measuring and widening logic goes into one helper, WriteSheetCell. It takes row, column, text, font and a nullable maximum width. It reads the column width, measures the text with g and scales by 14.4. It applies the cap only when a maximum is given, keeps the larger of the old and new widths, and then writes the value. Data cells pass ReportConstants.MAX_EXCEL_COL_WIDTH and header cells pass null. This keeps the current asymmetry where headers are uncapped and data is capped, so first-run widths do not change. The cap is tested with the same greater-than comparison as today.

In the header loop the bold and 12pt styling is still set on the cell before the font name is read from it. The measuring Font is built from that face at 12pt bold, as now. So the sequence of styling, then measuring, then widening, then writing is preserved, only expressed through the helper. mRowIndex still reaches 4 for the header and 5 after it. OnDetailFormat still advances it by one per Format call.

The comments have to follow the change. The file header names mColumnIndex and mOrderLookup as shared state, and the summary on InitializeComponent says Left values decide order through mOrderLookup. Both need rewording. The ReportStart comment explaining why the constructor duplicates captions into detail boxes goes away with the loop it described. I am keeping the caption assignments to the detail boxes in the constructor. Their comment stays true, and removing them could change what a detail box shows before binding. That is outside this task.

Callers are unaffected. ReportViewingWindow and ScheduledReportCreator only construct the report, set StartDate and EndDate, and read SpreadBuilderExcelWorkBook. Both constructors, the property and its null behaviour when generateExcel is false stay as they are. The helpers use g and the workbook, so like the old loops they run only behind mGenerateExcel. That protects the case where neither object exists.

A test should run the same instance twice and check that row 4 of the second workbook holds the six captions, in columns 0 to 5 ordered CalibrationDate, BoxId, Drawer, PartNumber, ToolId, ToolName. A second case should move a detail box's Left between runs and check that its column follows. A third should confirm that a data cell with very long text leaves the column width at MAX_EXCEL_COL_WIDTH, while the header row is still uncapped. Empty data should still give only the title and header rows.

@@ -1,10 +1,10 @@
 /*
  * Builds a landscape report of calibration status rows from an in-memory sequence and can also
  * mirror the report into a single-sheet spreadsheet. The constructor sets column captions and the
- * run time. ReportStart writes the title, builds the column-order lookup and starts a fresh
- * workbook with its title and header rows. DataInitialize registers the six fields and opens an
- * enumerator that FetchData advances one record per call. Each detail Format then copies the
- * rendered text boxes into the next sheet row, sharing mRowIndex, mColumnIndex, mOrderLookup and g
+ * run time. ReportStart writes the title, ranks the detail text boxes into spreadsheet columns and
+ * starts a fresh workbook with its title and header rows. DataInitialize registers the six fields
+ * and opens an enumerator that FetchData advances one record per call. Each detail Format then
+ * copies the rendered text boxes into the next sheet row, sharing mRowIndex, mSheetColumns and g
  * with ReportStart.
  */
 using System;
@@ -42,14 +42,14 @@
         /// moves it on by one.
         /// </summary>
         private int mRowIndex = 0;
-        private int mColumnIndex = 0;
         private const int SHEET_INDEX = 0;
         private Graphics g;
         /// <summary>
-        /// Indexed by a text box's position among the detail text boxes in Controls order; the
-        /// value is its spreadsheet column, ranked by horizontal position.
-        /// </summary>
-        private int[] mOrderLookup;
+        /// Spreadsheet columns for the current run, left to right: each entry pairs a detail text
+        /// box (Key) with the page header box holding its caption (Value). ReportStart rebuilds it
+        /// on every run from the detail boxes' horizontal positions.
+        /// </summary>
+        private List<KeyValuePair<TextBox, TextBox>> mSheetColumns;
 
         public DateTime? StartDate { get; set; }
 
@@ -104,38 +104,63 @@
         {
             if (mGenerateExcel)
             {
-                foreach (ARControl item in this.detail.Controls)
+                // Cells are written as displayed text, so values such as the calibration date
+                // keep the report's OutputFormat. Data widths are capped at MAX_EXCEL_COL_WIDTH.
+                for (int columnIndex = 0; columnIndex < mSheetColumns.Count; columnIndex++)
                 {
-                    if (item is TextBox)
-                    {
-                        TextBox currentTextBox = (TextBox)item;
-                        // mColumnIndex counts text boxes in Controls order and is reset after each
-                        // row. The lookup turns that count into the visual column.
-                        int columnIndex = mOrderLookup[mColumnIndex];
-                        // The current width is read so the column can only grow from whatever
-                        // earlier rows or the header already set.
-                        int currentColWidth = SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)columnIndex).Width;
-                        // The measured pixel width is scaled by 14.4, so a 100-pixel string asks
-                        // for width 1440. The result is capped at MAX_EXCEL_COL_WIDTH.
-                        int stringWidth = (int)(g.MeasureString(currentTextBox.Text, currentTextBox.Font).Width * 14.4);
-                        if (stringWidth > ReportConstants.MAX_EXCEL_COL_WIDTH)
-                        {
-                            stringWidth = ReportConstants.MAX_EXCEL_COL_WIDTH;
-                        }
-                        // A column only ever widens, so it ends up fitting its longest cell,
-                        // header included.
-                        currentColWidth = currentColWidth > stringWidth ? currentColWidth : stringWidth;
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)columnIndex).Width = currentColWidth;
-                        // Cells are written as displayed text, so values such as the calibration
-                        // date keep the report's OutputFormat.
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, columnIndex).SetValue(currentTextBox.Text);
-                        mColumnIndex++;
-                    }
+                    TextBox currentTextBox = mSheetColumns[columnIndex].Key;
+                    WriteSheetCell(mRowIndex, columnIndex, currentTextBox.Text, currentTextBox.Font, ReportConstants.MAX_EXCEL_COL_WIDTH);
                 }
                 // Each Format call for the detail section writes one spreadsheet row.
                 mRowIndex++;
-                mColumnIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// Pairs each detail text box with its page header caption and ranks the pairs by the
+        /// detail box's horizontal position; boxes at the same position keep their Controls order.
+        /// A detail text box without a caption is left out of the sheet.
+        /// </summary>
+        private List<KeyValuePair<TextBox, TextBox>> BuildSheetColumns()
+        {
+            var captions = new Dictionary<TextBox, TextBox>
+            {
+                { BoxId, boxIdHeader },
+                { ToolId, toolIdHeader },
+                { ToolName, toolNameHeader },
+                { PartNumber, partNumberHeader },
+                { Drawer, drawerHeader },
+                { CalibrationDate, calibrationDateHeader }
+            };
+            var columns = new List<KeyValuePair<TextBox, TextBox>>();
+            foreach (ARControl item in this.detail.Controls)
+            {
+                TextBox detailBox = item as TextBox;
+                TextBox headerBox;
+                if (detailBox != null && captions.TryGetValue(detailBox, out headerBox))
+                {
+                    columns.Add(new KeyValuePair<TextBox, TextBox>(detailBox, headerBox));
+                }
+            }
+            return columns.OrderBy(c => c.Key.Location.X).ToList();
+        }
+
+        /// <summary>
+        /// Writes text into a sheet cell and widens its column to fit, never narrowing it, so a
+        /// column ends up fitting its longest cell. The measured pixel width is scaled by 14.4, so
+        /// a 100-pixel string asks for width 1440; when maxWidth has a value the request is capped.
+        /// </summary>
+        private void WriteSheetCell(int row, int column, string text, Font font, int? maxWidth)
+        {
+            int currentColWidth = SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)column).Width;
+            int stringWidth = (int)(g.MeasureString(text, font).Width * 14.4);
+            if (maxWidth.HasValue && stringWidth > maxWidth.Value)
+            {
+                stringWidth = maxWidth.Value;
+            }
+            currentColWidth = currentColWidth > stringWidth ? currentColWidth : stringWidth;
+            SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)column).Width = currentColWidth;
+            SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(row, column).SetValue(text);
         }
 
         /// <summary>
@@ -202,28 +227,9 @@
         
             if (mGenerateExcel)
             {
-                // The lookup is built only once per instance and reused on later runs, so moving a
-                // detail control after the first run does not change the column order.
-                if(mOrderLookup == null)
-                {
-                    // Only detail text boxes count, so this list has six entries in Controls
-                    // order: PartNumber, ToolId, BoxId, ToolName, Drawer, CalibrationDate.
-                    var xOrder = new List<float>();
-                    foreach (ARControl item in this.detail.Controls)
-                    {
-                        if (item is TextBox)
-                        {
-                            xOrder.Add(item.Location.X);
-                        }
-                    }
-                    // used to rebuild the lookup table correctly without using sortedlist
-                    mOrderLookup = xOrder.Select((x, i) => new KeyValuePair<float, int>(x, i))
-                                        .OrderBy(t => t.Key)
-                                        .Select((t, i) => new KeyValuePair<int, int>(t.Value, i))
-                                        .OrderBy(s => s.Key)
-                                        .Select(s => s.Value)
-                                        .ToArray();
-                }
+                // Columns are ranked afresh on every run, so a detail box moved between runs takes
+                // its new place in the sheet.
+                mSheetColumns = BuildSheetColumns();
                 
                 // A new workbook on each run means a second run starts from an empty sheet instead
                 // of appending rows to the last one.
@@ -241,36 +247,20 @@
                 // Rows 0 to 2 hold the title, filter and run time, and row 3 stays blank. Column
                 // headers go in row 4 and data starts at row 5.
                 mRowIndex = 4;
-                // The header row takes its text from the detail text boxes, not the page header
-                // boxes. This is why the constructor sets both to the same captions, before Format
-                // replaces the detail text with data.
-                foreach (ARControl item in this.detail.Controls)
+                // The header row takes each column's caption from its page header box, so it reads
+                // the same on every run even though Format leaves data in the detail boxes.
+                for (int columnIndex = 0; columnIndex < mSheetColumns.Count; columnIndex++)
                 {
-                    if (item is TextBox)
-                    {
-                        TextBox currentTextBox = (TextBox)item;
-                        // mColumnIndex is 0 here, whether from its initial value or from the reset
-                        // at the end of the previous run's last row.
-                        int columnIndex = mOrderLookup[mColumnIndex];
-                        int currentColWidth = SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)columnIndex).Width;
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, columnIndex).FontBold = true;
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, columnIndex).FontSize = 12;
-                        // The font name comes from the header cell so the measurement uses the
-                        // face the sheet will show.
-                        Font f = new Font(SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, columnIndex).FontName, 12, FontStyle.Bold);
-                        // Headers are measured with a 12pt bold font to match the cell style set
-                        // above. Unlike data cells, they are not capped.
-                        int stringWidth = (int)(g.MeasureString(currentTextBox.Text, f).Width * 14.4);
-                        currentColWidth = currentColWidth > stringWidth ? currentColWidth : stringWidth;
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Columns((short)columnIndex).Width = currentColWidth;
-                        SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, columnIndex).SetValue(currentTextBox.Text);
-                        mColumnIndex++;
-                    }
+                    SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, columnIndex).FontBold = true;
+                    SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, columnIndex).FontSize = 12;
+                    // Headers are measured with a 12pt bold font in the header cell's face to match
+                    // the style set above. Unlike data cells, they are not capped.
+                    Font f = new Font(SpreadBuilderExcelWorkBook.Sheets[SHEET_INDEX].Cell(mRowIndex, columnIndex).FontName, 12, FontStyle.Bold);
+                    WriteSheetCell(mRowIndex, columnIndex, mSheetColumns[columnIndex].Value.Text, f, null);
                 }
                 // This leaves mRowIndex at 5, so the first Format call writes the first data row
                 // there.
                 mRowIndex++;
-                mColumnIndex = 0;
             }
         }
         /// <summary>
@@ -284,7 +274,7 @@
         /// <summary>
         /// Designer layout, sizes in inches. Each page header caption shares its Left value with
         /// its detail box, so printed columns line up. The same detail Left values decide
-        /// spreadsheet column order through mOrderLookup. Event handlers for FetchData,
+        /// spreadsheet column order through mSheetColumns, ranked again on each run. Event handlers for FetchData,
         /// ReportStart, DataInitialize and detail Format are attached near the end.
         /// </summary>
         private void InitializeComponent() {
